The safe area keeps each rectangle, whether current, start or target, as a separate position field and size field. Every step therefore happens twice: setting the start point, setting the target, snapping to the target on an instant sync, interpolating each frame, and writing to the view. The view is also filled in two places. This makes it easy to update one half and forget the other. I want each rectangle handled as one value everywhere, with the view written from a single place. Public properties, events, payloads and the interpolated values must stay exactly as they are today.

The class tracks three rectangles: where the area is now, where the current move started, and where it is heading. Each one is stored as a pair of fields. There is a Vector3 for the world position and a Vector2 for the size, which gives m_curPos/m_curSize, m_startPos/m_startSize and m_targetPos/m_targetSize. Apart from the public getters, nothing reads or writes one half of a pair without the other. The constructor sets both current halves. InitUpdateParams copies both current halves into the start pair and builds both target halves from the sync data. The instant branch of Sync copies both target halves into current. Update lerps both halves with the same percent.

So every operation on a rectangle is written twice, once per component, and the two lines always sit side by side. The risk is plain. A later change, such as a different easing or clamping the size, has to be made in every pair. If one half is missed, the position and size of the same rectangle drift out of step without any warning. Six fields that always travel in pairs are really three values. The code should say so.

The view side has the same duplication on a smaller scale. CreateView assigns m_view.pos and m_view.size from the current pair. UpdateView assigns the same two properties from the same two fields, only behind a null check. Right after AddComponent, m_view is not null, so CreateView can simply call UpdateView at the point where it now makes the two assignments. The order of property writes stays the same: pos, size, then color, then padding. That matters if BFBorderView probably reacts to each setter as it is written.

I am going with a small private nested struct that holds a readonly position and size, has a constructor, and has a static Lerp. That Lerp just forwards to Vector3.Lerp and Vector2.Lerp with the same t. The three pairs become m_cur, m_start and m_target of that type. A struct fits better than a class because these rectangles are copied by value all the time. "m_start = m_cur" must take a snapshot, not an alias. With a class, the later interpolation writes into m_cur would leak into m_start. A value type keeps the copy-on-assign behaviour the separate fields already give.

I also considered a lighter option: keep the six fields and add a helper that sets the current pair and refreshes the view. That would tidy the Sync and Update call sites. It would still leave start and target as loose pairs, and the Lerp would still be two statements that must agree. Folding the data together removes the duplication at its source. Every call site then gets shorter as a result, with no separate helper per site.

The public surface must not move. Other code reads curPos, curSize, targetPos, targetSize, isMoving, tagId and duration. The minimap controller passes all four rectangle properties into its messages. The safe area controller converts curPos back to plane coordinates and reads curSize. A test asserts curSize against (30, 10). So the properties keep their names and types and just return m_cur.pos, m_cur.size, m_target.pos and m_target.size. The struct stays private, so no caller ever sees it.

The BF_SAFE_AREA_UPDATE payload also needs care. Today it is an object array holding the boxed Vector3 and the boxed Vector2, in that order. Listeners probably cast objs[0] and objs[1] to those types. The new dispatch passes m_cur.pos and m_cur.size, which gives the same two boxed values in the same order. BF_SAFE_AREA_APPEAR and BF_SAFE_AREA_SYNC pass the area itself and do not change.

To check that the numbers are unchanged, take an area whose current rectangle is position (10, 0, 0) with size (100, 80). It receives a sync whose target converts to world position (10, 20, 0) with size (40, 40), and time 2. After frames totalling 0.5 seconds of unscaled time, percent is 0.25. The present code computes Vector3.Lerp((10,0,0), (10,20,0), 0.25) = (10, 5, 0) and Vector2.Lerp((100,80), (40,40), 0.25) = (85, 70). The new AreaRect.Lerp makes exactly those two calls with exactly those arguments, so it yields (10, 5, 0) and (85, 70) bit for bit. On the frame where the timer passes 2, percent goes above 1. Both Lerps clamp it, as before, so the existing comment about the last frame stays true. I keep it, along with the comment on the Lerp inside the struct.

For an instant sync with time 0, the present code copies m_targetPos and m_targetSize into current, calls UpdateView and then OnStopMove. The new code assigns m_target to m_cur, which copies both members at once, then makes the same two calls. In Update, m_timer is 0 and m_duration is 0, so the guard "m_timer < m_duration" is false and nothing animates. That holds both before and after. A negative time behaves the same way.

Default values also need a look. Before the first sync, the old start and target fields were zero vectors. A default AreaRect has a zero position and a zero size, so targetPos and targetSize read the same as before until Sync runs. m_cur is set in the constructor before CreateView, just as the old current pair was. CreateView, and through it UpdateView, therefore reads the map-centre rectangle, not a zeroed one.

Re-syncing in mid-move keeps working. InitUpdateParams still snapshots the current rectangle as the new start and resets the timer. Because the struct is copied, later writes to m_cur in Update do not touch m_start. The continuity the existing comment promises still holds.

I am deliberately not touching the start and stop bookkeeping, the nested timer checks in Update, or the protected virtual OnStartMove and OnStopMove. Subclasses may override those hooks and rely on exactly when they fire. Reshaping that control flow is a separate question from how the rectangles are stored.

Nothing else in the file needs to change. Destroy only deals with the view, and the tagId, isMoving and duration getters do not involve rectangles. The struct goes at the end of the class, after the properties. It uses only UnityEngine types the file already imports. It sticks to classic constructor and method syntax, without expression bodies, to match the rest of the file and older Unity compilers.

A test should pin down that curPos and curSize after construction are still the map centre depth and mapZone. After an instant sync, curPos and curSize should equal targetPos and targetSize and isMoving should be false. A timed sync, stepped by a known delta, should produce the expected intermediate values, such as the (10, 5, 0) and (85, 70) above. A second sync issued mid-move should start from the current intermediate rectangle, not from the old target. The existing assertion on curSize being (30, 10) should keep passing untouched.

@@ -11,13 +11,12 @@
 {
     private bool m_isMoving;
     private int m_tagId;
-    private Vector3 m_curPos;
-    private Vector2 m_curSize;
+    // The current, start and target rectangles each pair a world position with a size, so they
+    // are stored, copied and interpolated together.
+    private AreaRect m_cur;
 
-    private Vector3 m_startPos;
-    private Vector2 m_startSize;
-    private Vector3 m_targetPos;
-    private Vector2 m_targetSize;
+    private AreaRect m_start;
+    private AreaRect m_target;
     private float m_duration;
     private float m_timer;
 
@@ -26,8 +25,7 @@
     public BFSafeArea(int tagId)
     {
         m_tagId = tagId;
-        m_curPos = new Vector3(BFCommon.fishPosDepth, 0, 0);
-        m_curSize = BFCommon.mapZone;
+        m_cur = new AreaRect(new Vector3(BFCommon.fishPosDepth, 0, 0), BFCommon.mapZone);
         CreateView();
         EventDispatcher.instance.DispatchEvent("BF_SAFE_AREA_APPEAR", new object[] { this });
     }
@@ -43,8 +41,7 @@
             InitUpdateParams(data);
             if (m_duration <= 0)
             {
-                m_curPos = m_targetPos;
-                m_curSize = m_targetSize;
+                m_cur = m_target;
                 UpdateView();
                 OnStopMove();
             }
@@ -59,12 +56,10 @@
         m_duration = data.time;
         // Starting from the current rectangle instead of the previous target keeps a re-sync in
         // mid-move continuous.
-        m_startPos = m_curPos;
-        m_startSize = m_curSize;
+        m_start = m_cur;
         // The position arrives in plane coordinates and is converted to world space; the size is
         // used as given.
-        m_targetPos = BFCommon.PlanePosToWorldPos(data.pos);
-        m_targetSize = data.size;
+        m_target = new AreaRect(BFCommon.PlanePosToWorldPos(data.pos), data.size);
     }
 
     public virtual void Update()
@@ -76,8 +71,7 @@
             // For example, duration 2 and timer 0.5 give 0.25. Lerp clamps values above 1, so the
             // last frame lands exactly on the target.
             float percent = m_timer / m_duration;
-            m_curPos = Vector3.Lerp(m_startPos, m_targetPos, percent);
-            m_curSize = Vector2.Lerp(m_startSize, m_targetSize, percent);
+            m_cur = AreaRect.Lerp(m_start, m_target, percent);
             UpdateView();
             if (m_timer < m_duration)
             {
@@ -89,7 +83,7 @@
             {
                 OnStopMove();
             }
-            EventDispatcher.instance.DispatchEvent("BF_SAFE_AREA_UPDATE", new object[] { m_curPos, m_curSize });
+            EventDispatcher.instance.DispatchEvent("BF_SAFE_AREA_UPDATE", new object[] { m_cur.pos, m_cur.size });
         }
     }
 
@@ -106,8 +100,7 @@
     {
         GameObject obj = NGUIComponentFactory.createWidget(GlobalObjs.s_gamePanel, "safearea", Vector3.zero, UIWidget.Pivot.Center, -1);
         m_view = obj.AddComponent<BFBorderView>();
-        m_view.pos = m_curPos;
-        m_view.size = m_curSize;
+        UpdateView();
         m_view.color = Color.green;
         m_view.padding = Vector2.one * 3f;
     }
@@ -116,8 +109,8 @@
     {
         if (m_view != null)
         {
-            m_view.pos = m_curPos;
-            m_view.size = m_curSize;
+            m_view.pos = m_cur.pos;
+            m_view.size = m_cur.size;
         }
     }
 
@@ -140,22 +133,22 @@
 
     public Vector3 curPos
     {
-        get { return m_curPos; }
+        get { return m_cur.pos; }
     }
 
     public Vector2 curSize
     {
-        get { return m_curSize; }
+        get { return m_cur.size; }
     }
 
     public Vector3 targetPos
     {
-        get { return m_targetPos; }
+        get { return m_target.pos; }
     }
 
     public Vector2 targetSize
     {
-        get { return m_targetSize; }
+        get { return m_target.size; }
     }
 
     public bool isMoving
@@ -167,4 +160,26 @@
     {
         get { return m_duration; }
     }
+
+    /// <summary>
+    /// A world position paired with a size. Each rectangle the area keeps is copied and
+    /// interpolated as one value.
+    /// </summary>
+    private struct AreaRect
+    {
+        public readonly Vector3 pos;
+        public readonly Vector2 size;
+
+        public AreaRect(Vector3 pos, Vector2 size)
+        {
+            this.pos = pos;
+            this.size = size;
+        }
+
+        // Vector3.Lerp and Vector2.Lerp clamp t to [0, 1] themselves.
+        public static AreaRect Lerp(AreaRect from, AreaRect to, float t)
+        {
+            return new AreaRect(Vector3.Lerp(from.pos, to.pos, t), Vector2.Lerp(from.size, to.size, t));
+        }
+    }
 }
